When a finished run is reported to a mission's record, the record updates itself but says nothing about what changed, although a reported kill score does answer whether it is a new best. A caller who wants to announce a new best wave or a first clear has to copy the old values beforehand. Reporting a run should give back the best wave before and after, on that difficulty and across all of them, whether this is the first clear there or of the mission at all, and whether a given wave has just been reached. Total clears across difficulties should also be readable. Saved data and existing calls must keep working.

Report is the point where the outcome of a mission run enters the record, and today it is a void method. It raises the best wave, bumps the clear count when the run is completed, and returns. At that moment it holds both the old and the new numbers, which is exactly what a results screen needs, and it throws the old ones away. Once the call is over, nobody can tell from the record whether the best wave has moved or has been standing there for weeks.

A caller can work around that by reading the record first, calling Report, and reading it again. This is fragile, because every caller has to remember the order and pick the right getters for the difficulty. It also splits the definition of a new record between the record and its users. ReportKillScore already answers that question with a bool for kill scores, so the record has a precedent for telling the caller what a report achieved.

A single bool is not enough for a run, though. A run has a best wave on its own difficulty, a best wave over all difficulties, and a clear that may be the first on that difficulty or the first for the mission. These matter separately to the rest of the program: RunUnlock and StoryData go by GetHighestBestWave, while SaveData checks that the clear count one difficulty lower is above zero. So I want Report to return a small value that carries all of these facts.

I make that value a struct nested in RunRecordEntry, named ReportOutcome. Nesting keeps it next to the only method that produces it and avoids taking a generic name at the top level. It has get-only properties and is never stored in a field of the record, so nothing about it reaches the save. Out parameters would be the other option, but six of them would break the existing three-argument call, whereas a return value can simply be ignored.

Changing the return type from void is compatible for callers written as statements. SaveData calls record.Report(reachedWave, completed, difficulty) that way, and it compiles and behaves as before. The difficulty parameter keeps its default of 0. Passing the outcome onward to a screen is a separate step in SaveData, and I leave it for whoever builds that screen.

The present body of Report is written as two branches. Difficulty 0 or below updates bestWave and completedCount and returns early; anything higher computes an index and works on the two lists. If I kept that shape, I would have to build the outcome twice, once per branch, and the two copies could drift apart. I prefer one straight path: read the old values, compute the new ones, write them, return the comparison.

For that path the writes need to hide the split just as the reads do. I add SetBestWave and SetCompletedCount beside the existing Set helper; each sends a positive difficulty to slot difficulty minus one and everything else to the scalar field. The reads go through GetBestWave and GetCompletedCount, which already apply the same split, so the pairs agree at difficulties 0, 1 and -1.

The stored shape has to stay identical. The old code calls Set on extraBestWaves for every higher difficulty, even when the reached wave does not beat the record, and so the list is padded to that slot regardless. SetBestWave is also called unconditionally, so a report of wave 0 on difficulty 3 still leaves three entries. The clear list is touched only when completed is true, as today. I deliberately do not skip the write when nothing improves, since that would quietly change list lengths in saves.

Order matters inside the new Report. All four old values are read before the first write, because the highest wave and the clear total are computed from the same storage that is about to change. Reading the highest wave afterwards and comparing it with itself would make every report look uneventful. A short comment there says so, since someone tidying up could easily move those lines.

Take a fresh record and Report(14, true, 3). Today the lists end as [0, 0, 14] and [0, 0, 1], and the caller gets nothing. With the new code the lists end the same, and the outcome says 0 to 14 on that difficulty, 0 to 14 overall, with both first-clear flags true. Calling it again with the same arguments gives 14 to 14, IsNewBestWave false, both flags false, and a clear count of 2 in that slot.

Now take a record whose difficulty 0 best is 20 with two clears and nothing on higher difficulties. Report(14, true, 3) still gives a new best and a first clear on difficulty 3, but the highest wave goes from 20 to 20 and IsFirstClearOfRun is false. That is the case where a caller with a single flag would announce the wrong thing. JustReached(10) is false here, since 20 was already past it, while on the fresh record it is true. The comparison is strict on the old side and inclusive on the new side, which matches the >= test StoryData uses.

The first-clear-of-the-mission flag needs the number of clears over all difficulties. BackfillExtractionsFromCompletions already computes this sum inline before taking the larger of it and extractedCount. I move the sum to a readable TotalCompletedCount next to CompletedCount and let both users share it. The backfill result does not change: a count of 3 plus [2, 1] still gives 6, and a larger existing extractedCount still wins.

One side effect is that a report on difficulty 0 now also walks the two extra lists, which the old scalar branch never touches. They hold one entry per difficulty, so the cost is trivial. The backfill loop already reads extraCompletedCounts without a check, so I treat those lists as always present and add no special handling. A tie is not a new best, the same rule ReportKillScore follows, and a negative reached wave cannot lower a record because the maximum with the old value is still taken.

Tests should pin the outcome on a fresh record, a repeated run, an improvement without completion, and a lower-than-best run on a higher difficulty. They should check that difficulty -1 behaves like 0, that an uncompleted run never sets a first-clear flag, and that JustReached fires once when the wave is passed or met exactly. One more test should compare the serialised record after a few reports with the lists the present code produces, since the save format is the one thing here that must not move.

@@ -4,6 +4,8 @@
  * Difficulty 0 lives in the scalar fields, while higher difficulties go into lists indexed by
  * difficulty minus one. Get and Set let those lists grow lazily, so a difficulty never reported
  * reads as 0.
+ * Report also answers what a finished run changed, so callers can announce new bests and first
+ * clears without comparing the record before and after themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,47 @@
 [Serializable]
 public class RunRecordEntry
 {
+    /// <summary>
+    /// What one Report call changed, so callers need not copy the old values first. Never saved.
+    /// </summary>
+    public struct ReportOutcome
+    {
+        // Best wave on the reported difficulty, before and after the report.
+        public int PreviousBestWave { get; }
+        public int BestWave { get; }
+
+        // Best wave over every difficulty, before and after the report.
+        public int PreviousHighestWave { get; }
+        public int HighestWave { get; }
+
+        // First clear on the reported difficulty, and first clear of the mission on any of them.
+        public bool IsFirstClear { get; }
+        public bool IsFirstClearOfRun { get; }
+
+        // A tie with the previous best is not a new record.
+        public bool IsNewBestWave => BestWave > PreviousBestWave;
+
+        public ReportOutcome(int previousBestWave, int bestWave, int previousHighestWave,
+            int highestWave, bool isFirstClear, bool isFirstClearOfRun)
+        {
+            PreviousBestWave = previousBestWave;
+            BestWave = bestWave;
+            PreviousHighestWave = previousHighestWave;
+            HighestWave = highestWave;
+            IsFirstClear = isFirstClear;
+            IsFirstClearOfRun = isFirstClearOfRun;
+        }
+
+        /// <summary>
+        /// True only for the report that takes the highest wave from below the given wave to it
+        /// or past it.
+        /// </summary>
+        public bool JustReached(int wave)
+        {
+            return PreviousHighestWave < wave && HighestWave >= wave;
+        }
+    }
+
     [SerializeField]
     private string runId;
 
@@ -83,6 +126,23 @@
 
     public int CompletedCount => completedCount;
 
+    /// <summary>
+    /// Clears summed over every difficulty, 0 included.
+    /// </summary>
+    public int TotalCompletedCount
+    {
+        get
+        {
+            int total = completedCount;
+            for (int i = 0; i < extraCompletedCounts.Count; i++)
+            {
+                total += extraCompletedCounts[i];
+            }
+
+            return total;
+        }
+    }
+
     public int ExtractedCount => extractedCount;
 
     public int BestKillScore => bestKillScore;
@@ -115,14 +175,9 @@
 
     public void BackfillExtractionsFromCompletions()
     {
-        int total = completedCount;
-        for (int i = 0; i < extraCompletedCounts.Count; i++)
-        {
-            total += extraCompletedCounts[i];
-        }
-        // Sums completions across all difficulties and keeps the larger value, so this can raise
+        // Takes completions across all difficulties and keeps the larger value, so this can raise
         // extractedCount but never lower it; e.g. 3 plus [2, 1] gives 6.
-        extractedCount = Mathf.Max(extractedCount, total);
+        extractedCount = Mathf.Max(extractedCount, TotalCompletedCount);
     }
 
     public int GetBestWave(int difficulty)
@@ -132,6 +187,7 @@
 
     /// <summary>
     /// どの難易度でも最高でどこまで行ったか。
+    /// Unlock checks read this value, so the outcome of Report also tells when it rises.
     /// </summary>
     public int GetHighestBestWave()
     {
@@ -153,26 +209,30 @@
     /// Difficulty 0 or below goes to the scalar fields, and higher ones use slot difficulty - 1.
     /// With empty lists, Report(14, true, 3) leaves extraBestWaves as [0, 0, 14] and
     /// extraCompletedCounts as [0, 0, 1].
-    /// </summary>
-    public void Report(int reachedWave, bool completed, int difficulty = 0)
-    {
-        if (difficulty <= 0)
-        {
-            bestWave = Mathf.Max(bestWave, reachedWave);
-            if (completed)
-            {
-                completedCount++;
-            }
-
-            return;
-        }
-
-        int index = difficulty - 1;
-        Set(extraBestWaves, index, Mathf.Max(Get(extraBestWaves, index), reachedWave));
+    /// The returned outcome compares the record before and after this run.
+    /// </summary>
+    public ReportOutcome Report(int reachedWave, bool completed, int difficulty = 0)
+    {
+        // Read every old value before the first write, since the outcome compares against them.
+        int previousBest = GetBestWave(difficulty);
+        int previousHighest = GetHighestBestWave();
+        int previousCount = GetCompletedCount(difficulty);
+        int previousTotal = TotalCompletedCount;
+
+        int best = Mathf.Max(previousBest, reachedWave);
+        SetBestWave(difficulty, best);
         if (completed)
         {
-            Set(extraCompletedCounts, index, Get(extraCompletedCounts, index) + 1);
-        }
+            SetCompletedCount(difficulty, previousCount + 1);
+        }
+
+        return new ReportOutcome(
+            previousBest,
+            best,
+            previousHighest,
+            GetHighestBestWave(),
+            completed && previousCount == 0,
+            completed && previousTotal == 0);
     }
 
     private static int Get(List<int> list, int index)
@@ -191,4 +251,28 @@
 
         list[index] = value;
     }
+
+    // Write side of GetBestWave: difficulty 0 or below is the scalar field.
+    private void SetBestWave(int difficulty, int value)
+    {
+        if (difficulty > 0)
+        {
+            Set(extraBestWaves, difficulty - 1, value);
+            return;
+        }
+
+        bestWave = value;
+    }
+
+    // Write side of GetCompletedCount, with the same split.
+    private void SetCompletedCount(int difficulty, int value)
+    {
+        if (difficulty > 0)
+        {
+            Set(extraCompletedCounts, difficulty - 1, value);
+            return;
+        }
+
+        completedCount = value;
+    }
 }
